Filter for CustomerMandateApproval takes twenty positional values and stops at the first one it rejects. Someone who gets three wrong has to submit three times to learn about them all. Please have a rejected search report every bad value at once, in position order and one message per line. A search with a single bad value must keep today's text. Calling code should also be able to ask which positions are rejected, and why, without running the search. The accepted forms stay as they are, and a null value still fails with a NullReferenceException, even alongside rejected ones.

Filter takes Value1 to Value20 and starts with twenty checks in a row, each of the shape "if the value is not acceptable, throw new Exception with this message". Nineteen of them go through IsNumberOrEmpty. Value3 has its own test, because it has to be a date or the B(1525) text. The checks themselves are sound. What is awkward is that each one is tied directly to a throw.

That tie is the cause of the problem. The first failing check ends the method, so nothing after it is ever looked at. With twenty independent values, the caller learns about mistakes one at a time, and each round hides how many are left. No check depends on the result of an earlier one, so the order only decides which message comes out, not whether the later checks make sense.

The second gap follows from the same shape. The rules exist only as a prelude to the query. A screen that wants to mark its bad fields has to run the whole search and catch the exception, and even then it gets a text and no position. The position is known exactly where the check is written and is then lost.

So I want to separate finding problems from reacting to them. One method goes through all twenty values and returns what it finds. Filter calls it, throws if there is anything in the result, and otherwise carries on to the query as it does today. The same method, made public, answers the question of which positions are rejected without touching the database, so there is only one copy of the rules to maintain.

For the result I choose a SortedDictionary from position to message. A plain list of messages would be enough for the exception, but a screen would then have to work out from the wording which field is meant. With the position as key it can mark the field directly. The sorted variant also gives a defined enumeration order, which matters because Filter joins the messages and the lowest position should come first, as it does now. An ordinary Dictionary promises no such order.

A smaller alternative would be to keep the checks inside Filter and gather messages in a local list there. That solves the repeated submissions but leaves the second need open, and a screen would sooner or later copy the twenty conditions. Another option is a loop over an array of values with a parallel array of message keys. It would be shorter, but Value3 breaks the pattern, and the direct pairing of value, rule and message on one line is easy to check by eye. I keep that pairing and only change what happens on failure.

The name needs some care. CRUD is a partial class in which the methods of many models live side by side, and it already has another Filter that belongs to WsGlobalPayTrans. A short general name for the new method could collide or mislead, so it carries the model name: CustomerMandateApprovalFilterProblems. Filter itself keeps its name, its parameters and its return type, so existing calls compile unchanged.

Take Value2 as "abc", Value3 as "soon" and Value7 as "x1", with every other value a plain integer. Today IsNumberOrEmpty fails on Value2 and the exception carries only the B(2438938) message; Value3 and Value7 are never examined. Under the new code the result holds entries 2, 3 and 7, and the exception carries the B(2438938), B(2439051) and B(2439507) messages in that order, separated by Environment.NewLine.

Now take a search where only Value4 is wrong, say "12a". Today the text is the B(2439172) message. Under the new code the result has the single entry 4, and joining one message adds no separator, so the text is identical. A caller that shows or compares the message for a single mistake sees no difference. Only with two or more mistakes does the text grow, and it still begins with the message that would have been thrown before.

The type stays a plain Exception, thrown from inside the async method, so it still reaches the caller when the task is awaited. I considered a dedicated exception type that exposes the positions, but a caller that wants them can ask the new method directly, and existing catch blocks need nothing new. Whether every screen that shows this message renders line breaks well still has to be checked; if one does not, the texts merely run together there.

Null is the edge case to be honest about. Both the number test and the date test call ToLower on the value, so a null raises a NullReferenceException today when its check is reached. I leave that alone, since accepting or renaming null is a separate decision. There is one consequence: if Value2 is rejected and Value5 is null, today the caller gets the message for Value2, while now the checks go on to Value5 and the NullReferenceException wins. Callers probably pass the B(1525) text for a missing value, as code elsewhere in the class does, so this should be rare, and I state it in the comment on the new method.

The accepted forms do not move. The numeric positions still accept whatever IsNumberOrEmpty accepts, and Value3 still uses DateTime.TryParse with the current culture. It would be tempting to tighten the date rule while I am here, but that would change which searches succeed, and the need is only about reporting. The values are also not altered on the way: Filter uses the same strings it received once the result is empty.

Two comments have to follow. The description at the top says that Filter validates twenty values before concatenating them; that stays true in substance, but it should say where the checks live and that every message is reported. The remark inside Filter that the checks throw at the first failure becomes false, so it goes, and its useful half, the exception for Value3, moves along with the checks. Filter also gets a summary that describes the combined exception, because a caller needs to know about it.

Tests should pin down the new method first, since it needs no database: nineteen integers with a date in Value3 give an empty result, twenty B(1525) texts do too, and each position broken on its own gives exactly one entry with its own key and message. That last case guards against a slip in the twenty numbered lines, such as two checks reading the same value. A date in Value3 should pass and the same date in Value4 should be rejected. For Filter, one test with a single mistake should expect the unchanged text, and one with mistakes at 2, 3 and 7 should expect the three messages in that order.

@@ -1,9 +1,10 @@
 /*
  * Reads CustomerMandateApproval rows and checks whether a proposed change is still allowed. The
  * SQL fragments and messages come from B calls with numeric keys. Caller values are placed between
- * those fragments, the result runs through Utils.V, and DTO maps the reader. Filter validates
- * twenty values before it concatenates them. Validate reloads the row by EntryID and applies the
- * concurrency and ownership rules.
+ * those fragments, the result runs through Utils.V, and DTO maps the reader. Filter checks its
+ * twenty values through CustomerMandateApprovalFilterProblems and throws with every message found
+ * before it concatenates them. Validate reloads the row by EntryID and applies the concurrency
+ * and ownership rules.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -45,30 +46,20 @@
 		{
 			return Value.ToLower() == B(1525) || int.TryParse(Value, out _);
 		}
+		/// <summary>
+		/// Returns the rows read for twenty positional values. When any value is rejected, nothing
+		/// is queried and one exception carries the message of every rejected value, in position
+		/// order and one per line.
+		/// </summary>
 		public static async Task<List<CustomerMandateApproval>> Filter(string Value1, string Value2, string Value3, string Value4, string Value5, string Value6, string Value7, string Value8, string Value9, string Value10, string Value11, string Value12, string Value13, string Value14, string Value15, string Value16, string Value17, string Value18, string Value19, string Value20)
 		{
-			// Checks run in order and throw at the first failure. Value3 is the exception to the
-			// integer rule: it must be a date or the B(1525) text.
-			if (!IsNumberOrEmpty(Value1)) throw new Exception(B(2438819));
-			if (!IsNumberOrEmpty(Value2)) throw new Exception(B(2438938));
-			if (Value3.ToLower() != B(1525) && !DateTime.TryParse(Value3, out _)) throw new Exception(B(2439051));
-			if (!IsNumberOrEmpty(Value4)) throw new Exception(B(2439172));
-			if (!IsNumberOrEmpty(Value5)) throw new Exception(B(2439283));
-			if (!IsNumberOrEmpty(Value6)) throw new Exception(B(2439394));
-			if (!IsNumberOrEmpty(Value7)) throw new Exception(B(2439507));
-			if (!IsNumberOrEmpty(Value8)) throw new Exception(B(2439622));
-			if (!IsNumberOrEmpty(Value9)) throw new Exception(B(2439745));
-			if (!IsNumberOrEmpty(Value10)) throw new Exception(B(2439858));
-			if (!IsNumberOrEmpty(Value11)) throw new Exception(B(2439971));
-			if (!IsNumberOrEmpty(Value12)) throw new Exception(B(2440086));
-			if (!IsNumberOrEmpty(Value13)) throw new Exception(B(2440191));
-			if (!IsNumberOrEmpty(Value14)) throw new Exception(B(2440314));
-			if (!IsNumberOrEmpty(Value15)) throw new Exception(B(2440441));
-			if (!IsNumberOrEmpty(Value16)) throw new Exception(B(2440562));
-			if (!IsNumberOrEmpty(Value17)) throw new Exception(B(2440673));
-			if (!IsNumberOrEmpty(Value18)) throw new Exception(B(2440780));
-			if (!IsNumberOrEmpty(Value19)) throw new Exception(B(2440885));
-			if (!IsNumberOrEmpty(Value20)) throw new Exception(B(2441002));
+			// All values are checked before anything is thrown. A single rejected value gives its
+			// message alone, without a separator.
+			SortedDictionary<int, string> Problems = CustomerMandateApprovalFilterProblems(Value1, Value2, Value3, Value4, Value5, Value6, Value7, Value8, Value9, Value10, Value11, Value12, Value13, Value14, Value15, Value16, Value17, Value18, Value19, Value20);
+			if (Problems.Count > 0)
+			{
+				throw new Exception(string.Join(Environment.NewLine, Problems.Values));
+			}
 
 			// Each validated value is placed between two B text segments. The last segment comes
 			// from B(1508159).
@@ -77,6 +68,43 @@
 					B(2441107) + Value1 + B(2441311) + Value2 + B(2437979) + Value3 + B(2441388) + Value4 + B(2441481) + Value5 + B(2441582) + Value6 + B(2441685) + Value7 + B(2441790) + Value8 + B(2441903) + Value9 + B(2442006) + Value10 + B(2442109) + Value11 + B(2442214) + Value12 + B(2442309) + Value13 + B(2442422) + Value14 + B(2442539) + Value15 + B(2442650) + Value16 + B(2442751) + Value17 + B(2442848) + Value18 + B(2442943) + Value19 + B(2443050) + Value20 + B(1508159)
 				)
 			);
+		}
+		/// <summary>
+		/// Checks the twenty values that Filter takes, without running the query. A null value is
+		/// not reported as a problem: it throws a NullReferenceException, even when an earlier
+		/// value has already been rejected.
+		/// </summary>
+		/// <returns>
+		/// The message of each rejected value under its position, 1 for Value1 up to 20 for Value20.
+		/// Empty when Filter accepts all of them.
+		/// </returns>
+		public static SortedDictionary<int, string> CustomerMandateApprovalFilterProblems(string Value1, string Value2, string Value3, string Value4, string Value5, string Value6, string Value7, string Value8, string Value9, string Value10, string Value11, string Value12, string Value13, string Value14, string Value15, string Value16, string Value17, string Value18, string Value19, string Value20)
+		{
+			SortedDictionary<int, string> Problems = new SortedDictionary<int, string>();
+
+			// Value3 is the exception to the integer rule: it must be a date or the B(1525) text.
+			if (!IsNumberOrEmpty(Value1)) Problems.Add(1, B(2438819));
+			if (!IsNumberOrEmpty(Value2)) Problems.Add(2, B(2438938));
+			if (Value3.ToLower() != B(1525) && !DateTime.TryParse(Value3, out _)) Problems.Add(3, B(2439051));
+			if (!IsNumberOrEmpty(Value4)) Problems.Add(4, B(2439172));
+			if (!IsNumberOrEmpty(Value5)) Problems.Add(5, B(2439283));
+			if (!IsNumberOrEmpty(Value6)) Problems.Add(6, B(2439394));
+			if (!IsNumberOrEmpty(Value7)) Problems.Add(7, B(2439507));
+			if (!IsNumberOrEmpty(Value8)) Problems.Add(8, B(2439622));
+			if (!IsNumberOrEmpty(Value9)) Problems.Add(9, B(2439745));
+			if (!IsNumberOrEmpty(Value10)) Problems.Add(10, B(2439858));
+			if (!IsNumberOrEmpty(Value11)) Problems.Add(11, B(2439971));
+			if (!IsNumberOrEmpty(Value12)) Problems.Add(12, B(2440086));
+			if (!IsNumberOrEmpty(Value13)) Problems.Add(13, B(2440191));
+			if (!IsNumberOrEmpty(Value14)) Problems.Add(14, B(2440314));
+			if (!IsNumberOrEmpty(Value15)) Problems.Add(15, B(2440441));
+			if (!IsNumberOrEmpty(Value16)) Problems.Add(16, B(2440562));
+			if (!IsNumberOrEmpty(Value17)) Problems.Add(17, B(2440673));
+			if (!IsNumberOrEmpty(Value18)) Problems.Add(18, B(2440780));
+			if (!IsNumberOrEmpty(Value19)) Problems.Add(19, B(2440885));
+			if (!IsNumberOrEmpty(Value20)) Problems.Add(20, B(2441002));
+
+			return Problems;
 		}
 		public static async Task<List<CustomerMandateApproval>> CustomerMandateApproval(string Search, int Page, int Size)
 		{
